The player can only ever lose hit points. Once a heart is gone it stays empty for the rest of the scene, even though the heart display already has an empty-heart sprite that could be refilled. We want heart pickups: touching an object with a configurable tag should restore a configurable number of points, up to the current number of hearts, optionally play a sound, and remove the pickup. Pickups should stay in place while the player is at full health. Other scripts also need a simple way to restore health that respects the same limit.

Right now health is only written in three places: Start sets it to 3, Update clamps it to numOfHearts, and OnCollisionEnter2D subtracts one on contact with anything tagged "Enemy" while isInvulnerable is false. Nothing ever increases it. The heart loop in Update already supports refilling, because it picks fullHeart or emptyHeart from `i < health` on every frame. So if health goes up, the display follows without any further work. The gap is the lack of any way, in the file or for other scripts, to raise the value safely.

The feature has two parts. One is a public method that restores points. The other is pickup handling that calls it. I want the method public and named plainly, Heal, because a power-up script, a checkpoint or a test will probably want to restore health without faking a collision. It takes an amount and returns a bool saying whether anything was restored. The pickup code needs that answer: a pickup touched at full health should stay in the level instead of being wasted.

Heal clamps with Mathf.Min(health + amount, numOfHearts). It could rely on the clamp in Update, but that only runs on the next frame. Between the two moments health could briefly go above numOfHearts, and the bool answer would be wrong. Heal returns false when the player is already at or above numOfHearts, when the amount is zero or negative (so it cannot be used as a hidden damage path that skips the death check in OnCollisionEnter2D), and when death is true. Once death is true the GameOver scene is loading, and healing at that point would leave health above zero while the scene is being replaced.

For the pickups I add three inspector fields next to the existing audioPrefab. healTag defaults to "Heal", healAmount defaults to 1, and healAudioPrefab is an optional sound. The tag check uses `tag.Equals(...)` like the enemy check, rather than CompareTag. Equals is a plain string comparison, so a project that has not defined the tag yet does not throw. It only never matches. The sound is optional because not every level will have one, so a null prefab simply skips the Instantiate call, which otherwise mirrors the hit sound.

Pickups can be set up as triggers or as solid colliders, so both paths lead to one private helper, PickUpHeal. I add a new OnTriggerEnter2D for trigger pickups. For solid pickups I add an `else if` to OnCollisionEnter2D after the enemy block. Its shape matters. The enemy condition includes `isInvulnerable == false`, so during invulnerability an enemy contact falls through to the else branch. That is harmless, because an enemy is tagged "Enemy" and not healTag, and the only side effect is a failed string comparison. Putting the pickup branch after the enemy branch leaves the existing damage, knockback, sound and death behaviour exactly as it is.

Two examples. With numOfHearts 3, health 1 and healAmount 1, touching a pickup today does nothing, and health stays 1 until the scene reloads. With the new code Heal returns true, health becomes 2, the pickup is destroyed, and on the next frame image 1 switches from emptyHeart to fullHeart. With health already 3, Heal returns false, nothing is instantiated and the pickup stays. A direct Heal(5) from health 1 gives 3, not 6.

One edge case to check in the project is the layer setup. While the invulnerability coroutine runs, Physics2D.IgnoreLayerCollision(8, 9, true) is in effect. If a pickup were placed on layer 9, which is probably the enemy layer, it could not be collected during those seconds. Pickups should live on a layer other than 8 or 9. I leave that to scene setup rather than coding around it here. Another point is that Start still forces health to 3, so a level always begins at 3 regardless of pickups. That is unchanged and outside this request.

I also update the header comment, which today describes the component as only tracking damage, so that it mentions pickups and Heal. The new fields get a short comment explaining that pickups are consumed only when they actually restore something.

Nothing existing changes for callers. AddComponent<Health>() and GetComponent<Health>() still work the same way, the new fields have defaults, and no existing member is renamed. A test should check that Heal(1) from health 1 with numOfHearts 3 returns true and leaves health at 2, and that Heal(1) at full health returns false and leaves health unchanged. It should check that Heal(0) and negative amounts return false, and that an over-large amount stops at numOfHearts. A test with a pickup object carrying healTag should check that it is destroyed only when the player is below full health.

I considered putting all the pickup logic inside OnCollisionEnter2D without a public method. That would hide the clamping rule in a collision callback and force other scripts to duplicate it. A single Heal that both the trigger and collision paths use keeps one source of truth for the limit.

@@ -3,6 +3,8 @@
  * Each enemy collision costs one point, triggers PlayerMove's knockback and starts a coroutine
  * that ignores collisions between layers 8 and 9 and halves the sprite's alpha for
  * InvulnerabilityTime seconds. Reaching zero loads the GameOver scene instead.
+ * Touching an object tagged healTag (as a trigger or a solid collider) restores healAmount
+ * points through Heal, capped at numOfHearts; the pickup is only consumed if it healed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     public GameObject audioPrefab;
     private bool death;
+
+    // Pickups carrying this tag restore healAmount points and are destroyed, unless the
+    // player is already at numOfHearts, in which case they stay in the level.
+    public string healTag = "Heal";
+    public int healAmount = 1;
+    public GameObject healAudioPrefab;
 
     // Start is called before the first frame update
     void Start()
@@ -70,6 +78,30 @@
         }
     }
 
+    // Restores up to amount points without going past numOfHearts. Returns true if any point
+    // was restored, so a pickup can be left in place when the player is already full.
+    public bool Heal(int amount)
+    {
+        if (death || amount <= 0 || health >= numOfHearts)
+        {
+            return false;
+        }
+        health = Mathf.Min(health + amount, numOfHearts);
+        return true;
+    }
+
+    private void PickUpHeal(GameObject pickup)
+    {
+        if (Heal(healAmount))
+        {
+            if (healAudioPrefab != null)
+            {
+                Instantiate(healAudioPrefab, transform.position, Quaternion.identity);
+            }
+            Destroy(pickup);
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag.Equals("Enemy") && isInvulnerable == false)
@@ -89,6 +121,10 @@
                 StartCoroutine("Invulnerability");
             }
         }
+        else if (collision.gameObject.tag.Equals(healTag))
+        {
+            PickUpHeal(collision.gameObject);
+        }
     }
 
     IEnumerator Invulnerability()
@@ -106,6 +142,14 @@
         isInvulnerable = false;
     }
 
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.gameObject.tag.Equals(healTag))
+        {
+            PickUpHeal(other.gameObject);
+        }
+    }
+
     // A scene load ends the coroutine early, so the layers collide again here.
     private void OnDestroy()
     {
